The number shown for a structure modifier and the icon, label and percent flag that describe it are chosen by two separate copies of the same priority rule: range, then health, then weapon speed, then speed. Only a comment keeps the two in agreement. If someone reorders or extends one copy and forgets the other, the UI will show a value under the wrong label. The rule should exist once, so that the number and its description always come from the same choice. Existing callers must keep getting exactly the results they get today.

getStatValue and getStats answer two halves of one question: which bonus of a modifier gets displayed, and how. getStatValue tests RangeAddition, HealthAddition, WeaponSpeedBonus and SpeedBonus against zero in that order and returns a number for the first hit. getStats walks the same four fields in the same order and sets an icon, a label and, for the two multiplicative bonuses, the percent flag. Nothing in the code ties the two chains together. The summary on getStats says it uses the same priority order as getStatValue, which is a promise the next person has to keep by hand.

The results agree today, so this is a maintenance weakness and not a wrong value on screen. It matters because the two results are only useful as a pair. The object info layer calls both for the same template, taking the number from one and the icon, description and percent flag from the other. If a fifth bonus went into only one chain, or two tests were swapped in only one of them, the layer would probably print a health figure beside a range icon, or format a flat addition as a percentage. The compiler would accept either slip.

I want one private method, selectStat, that makes the choice once and sets the value together with its icon, label and percent flag. The existing getStats chain is the better base, because it already has one block per bonus and only lacks the number. Each block gains one assignment to value, using the expression getStatValue has for that field. getStatValue then calls selectStat and returns the value, while getStats calls it and passes its three out parameters straight through.

The obvious alternative is to have getStats also hand out the number and drop getStatValue. That would change a signature the info layer depends on, and the layer also asks for the number alone for two further templates, where icon and label are of no use. Another route is a helper that returns only which field won, with each public method switching on the answer. That shares the order but still leaves two lists of cases to keep complete, so a new bonus could again be added to one and missed in the other. Keeping the number beside its label in the same block closes that gap.

Take a template whose only non-zero field among the four is a WeaponSpeedBonus of 0.8. Under the present lines getStatValue skips the range and health tests and returns 1.0 minus 0.8, about 0.2, while getStats separately arrives at ic_Offense, the weapon speed label and a true percent flag. Under the new lines the weapon speed block sets all four together, and each public method hands back its part of the same results.

A template with HealthAddition 50 and SpeedBonus 1.2 shows the priority at work. Both present chains stop at health, giving 50 from one method and ic_Defense with a false percent flag from the other. The single chain stops at health too and never reaches the speed block. With only SpeedBonus set to 0.9, the value is still the negated difference, about -0.1, so a slowdown keeps its sign.

The empty case needs care, since an out parameter must be assigned on every path. selectStat sets value to 0.0f before anything else, next to the existing defaults of empty strings and false. That matches the 0.0f getStatValue returns today when no modifier matches or all four fields are zero. The discarded outputs in getStatValue are plain locals declared ahead of the call, which avoids relying on newer language syntax. The summary on getStats has to change as well, because it would otherwise describe a parallel order that no longer exists.

A test should pin each bonus on its own, checking number, icon, label and percent flag together, plus one template with several non-zero fields to fix the priority. A source with no matching modifier should give zero, two empty strings and false. Comparisons on 0.2 and -0.1 need a small tolerance because they come from float subtraction.

@@ -162,31 +162,31 @@
 		/// </summary>
 		static public float getStatValue(ObjectTemplate source)
 		{
-			var m = getModifier( source );			
-			if ( m != null )
-			{
-				if ( m.RangeAddition != 0 )
-					return m.RangeAddition;
-				
-				if ( m.HealthAddition != 0 )
-					return m.HealthAddition;
-				
-				if ( m.WeaponSpeedBonus != 0 )
-					return 1.0f - m.WeaponSpeedBonus;
-				
-				if ( m.SpeedBonus != 0 )
-					return -(1.0f - m.SpeedBonus);
-			}
-			
-			return 0.0f;	
-		}
-		
-		/// <summary>
-		/// Uses the same priority order as getStatValue, so the icon and label describe the number
-		/// that method returns. The two multiplicative bonuses are flagged as percentages.
+			float value;
+			string icon, label;
+			bool treatAsPercent;
+			selectStat( source, out value, out icon, out label, out treatAsPercent );
+			return value;
+		}
+		
+		/// <summary>
+		/// Gives the icon and label that describe the number getStatValue returns. The two
+		/// multiplicative bonuses are flagged as percentages.
 		/// </summary>
 		static public void getStats( ObjectTemplate source, out string icon, out string label, out bool treatAsPercent )
 		{
+			float value;
+			selectStat( source, out value, out icon, out label, out treatAsPercent );
+		}
+		
+		/// <summary>
+		/// Picks the first non-zero field, in the order range, health, weapon speed, speed, and
+		/// sets its display number together with the matching icon and label. Without a match the
+		/// outputs are 0, empty and false.
+		/// </summary>
+		static private void selectStat( ObjectTemplate source, out float value, out string icon, out string label, out bool treatAsPercent )
+		{
+			value = 0.0f;
 			icon = string.Empty;
 			label = string.Empty;
 			treatAsPercent = false;
@@ -196,22 +196,26 @@
 			{
 				if ( m.RangeAddition != 0 )
 				{
+					value = m.RangeAddition;
 					icon = "ic_Range";
 					label = "ui:objectUpgrade_rangeMod";
 				}
 				else if ( m.HealthAddition != 0 )
 				{
+					value = m.HealthAddition;
 					icon = "ic_Defense";
 					label = "ui:objectUpgrade_healthMod";
 				}
 				else if ( m.WeaponSpeedBonus != 0 )
 				{
+					value = 1.0f - m.WeaponSpeedBonus;
 					icon = "ic_Offense";
 					label = "ui:objectUpgrade_weaponSpeedMod";
 					treatAsPercent = true;
 				}
 				else if ( m.SpeedBonus != 0 )
 				{
+					value = -(1.0f - m.SpeedBonus);
 					icon = "ic_Speed";
 					label = "ui:objectUpgrade_speedMod";
 					treatAsPercent = true;
